The cross-section results controller spells out the same work for each of its three stress plot views. Label placement and relayout requests are repeated view by view, so a setting can easily reach two plots and miss the third. The styling step also assigns grey to the dashed pen and the subtle label, but neither assignment has any effect. Show-or-reset decisions are harder to read than they need to be. Tidy this up so that what applies to all three views is stated once and nothing misleading remains. What is displayed must stay the same, including the black pen and label.

The controller owns three PlotView fields: maxPosBendingStressView, maxNegBendingStressView and maxShearStressView. Whenever something has to hold for all of them, the code names each one in turn. In style that takes six assignments, two properties for each view. At the end of applyRulerResults it takes three more, one needsRelayout per view. Nothing ties these groups together, so a new setting, or a fourth view, has to be remembered in every group separately.

The weakness is not the number of lines but that the set of views is never stated. A reader of style has to compare six similar names to be sure that every view gets false for positionRightLabelsWithinView and true for positionNeatlyWithinMinimumAndMaximum. They all do today, but only a careful reading confirms it. I want one place that says which views belong together, and loops that visibly cover them.

So I give the class a private stressViews property that returns the three views in the order positive bending, negative bending, shear. That is the order style already follows and the order the relayout requests already follow. With loops over it, every property is still written to the same object with the same value in the same sequence. Even if the PlotView setters have side effects, they run in the order they run now.

A readonly array field looks like the obvious form, but a C# field initializer cannot refer to other instance fields, so it would need a constructor. I would rather not bring one in for this, since construction may already be arranged in another part of the class. An expression-bodied property avoids the question, and the file already uses that form for dashPen and subtleLabel. Its cost is one three-element array per read, which is negligible beside filling plots and laying them out.

The loops are safe with respect to value semantics. The views are readonly fields, and the present code sets properties through them, which the compiler allows only when PlotView is a reference type. The array therefore holds references to the same three objects, and setting needsRelayout on the loop variable reaches the view itself. No copy is involved.

The colour assignments in style are a different kind of problem. dashPen is a property whose body is new Pen, so each read builds another pen. The statement that sets its color to UIColor.gray builds a pen, turns it grey and drops it. The next read yields a fresh pen with color UIColor.black and weight 2. The same goes for subtleLabel: its initializer writes size 12 and UIColor.black into the font, and the grey lands on a label_settings object nobody keeps.

As a concrete case, take a caller that runs style and then reads dashPen.color. Under the present code it gets black, because the grey pen is already gone. Once the assignment is dropped it still gets black, because the initializer is the only thing that ever decided the colour. For subtleLabel.font.color the answer is likewise black before and after.

I could read the two statements as a wish for grey and move that colour into the initializers. That would alter what appears on screen wherever these styles are used, and it is a design decision rather than a clean-up. I drop the ineffective statements and leave a short comment at each property saying that it is built on every read and that its colour belongs in the initializer. That should keep somebody from writing the same lost assignment again.

One assumption remains for the label. If label_settings handed out a font object shared between instances, the grey could leak into other labels for a moment. That is probably not how it works, since the initializer here sets size and colour as though the font were its own, but the type is worth a quick look before this goes in. The properties themselves have to stay, as other parts of the class probably read them.

In applyDiagramResults the difficulty is the shape of the branch. One comment explains both outcomes ahead of the condition, and the short reset sits at the bottom, after a call with eight arguments. I turn this round: when v holds no internal_stress_vertical_plots, the external max-stress plots are reset and the method returns. Everything below may then assume the plots exist, and the remark about the required maximum and maybeController sits directly above the call that depends on them.

For v equal to null, the present condition fails and the else branch calls reset_internal_stress_vertical_diagram with view.externalMaxStressVectorView.plots and view. The negated condition makes the same call with the same two arguments and then leaves the method, which has nothing after it. For a v with a value, displaySizeDiagramViews receives size_tangential, size_biaxial, the maximum through unsafeValue, the two markers, the view, the units and the notation, as now. An absent maximum still goes through unsafeValue, so that precondition is neither loosened nor tightened. The call to checkPlotVectors stays ahead of the branch, so it runs in both cases.

I do not use the same early return in applyRulerResults, even though the two methods look alike. There the relayout request has to follow both outcomes, and returning after the reset would leave cleared views without a new layout. The if and else therefore stay, with the view arguments grouped on one line, and the loop comes after them. With pointerValues absent, reset gets the three views and then all three have needsRelayout set to true; with a value present, applyResult gets the views, the value, the units and the notation, and the same three flags follow. I keep the explicit arguments because both calls take the views by position, and indexing into an array there would hide which plot is which.

Nothing changes for callers. DesignVerticalDiagramsView holds this controller in a field and exposes it through a public property, and it has no need to know about any of this: the new property is private, and the public methods keep their names and parameters. The summary at the top of the file gains a mention of the shared list and of the relayout request. The one thing to check is that no other part of the class already has a member called stressViews, which the compiler would report at once.

A test should pin down the sets rather than the loops. After style, all three views should report false and true for the two placement properties, and dashPen should still read black. After applyRulerResults, needsRelayout should have been requested on all three views, once with pointer values and once without. For applyDiagramResults, the absent case is the one to cover, with maybeController left null, because it must reset the external plots without touching the controller's markers.

@@ -3,7 +3,8 @@
  * positive bending, maximum negative bending and maximum shear stress, plus the max-stress and top
  * and bottom detail vector views of a DiagramsView. style and constructViewHierarchy only set
  * label placement. applyDiagramResults checks the limit plot vectors and then shows or resets the
- * size diagrams. applyRulerResults shows or resets the pointer values in the three plot views.
+ * size diagrams. applyRulerResults shows or resets the pointer values in the three plot views and
+ * requests their relayout. Whatever applies to all three plot views goes through stressViews.
  */
 using System;
 using beamapi.point;
@@ -58,12 +59,26 @@
 		readonly PlotView maxShearStressView = new PlotView();
 		readonly PlotView maxNegBendingStressView = new PlotView();
 		readonly PlotView maxPosBendingStressView = new PlotView();
+
+		// The three stress plot views, in the order positive bending, negative bending, shear.
+		// Settings that hold for every one of them are applied by looping over this list.
+		private PlotView[] stressViews => new[]
+		{
+			maxPosBendingStressView,
+			maxNegBendingStressView,
+			maxShearStressView,
+		};
+
+		// Built anew on every read, so the colour has to be set here; a change made to the
+		// returned pen is lost.
 		private static Pen dashPen => new Pen
 		{
 			style = DashStyle.libreoffice_3,
 			color = UIColor.black,
 			weight = 2,
 		};
+
+		// Built anew on every read as well, so the font colour has to be set here too.
 		private static beamer.common.render.label_settings subtleLabel =>
 			new beamer.common.render.label_settings
 			{
@@ -75,18 +90,13 @@
 			};
 		public void style()
 		{
-			dashPen.color = UIColor.gray;
-
-			subtleLabel.font.color = UIColor.gray;
-
 			// For each stress view, right-side labels are not confined inside the view, and labels
 			// are placed neatly within the plotted minimum and maximum.
-			maxPosBendingStressView.positionRightLabelsWithinView = false;
-			maxPosBendingStressView.positionNeatlyWithinMinimumAndMaximum = true;
-			maxNegBendingStressView.positionRightLabelsWithinView = false;
-			maxNegBendingStressView.positionNeatlyWithinMinimumAndMaximum = true;
-			maxShearStressView.positionRightLabelsWithinView = false;
-			maxShearStressView.positionNeatlyWithinMinimumAndMaximum = true;
+			foreach (var plotView in stressViews)
+			{
+				plotView.positionRightLabelsWithinView = false;
+				plotView.positionNeatlyWithinMinimumAndMaximum = true;
+			}
 		}
 
 		public void constructViewHierarchy(DiagramsView view)
@@ -118,24 +128,24 @@
 			// by this method.
 			checkPlotVectors(limitPlots, stress);
 
-			// When the vertical stress plots are present, the maximum must be present too, since
-			// unsafeValue is read, and maybeController must be set for its two max-size point
-			// markers. Otherwise only the external max-stress plots are reset.
-			if (v is internal_stress_vertical_plots v1)
-				displaySizeDiagramViews(
-					v1.size_tangential, v1.size_biaxial,
-					internal_stress_vertical_max.unsafeValue(),
-					maybeController.point_marker__max_size_tangential,
-					maybeController.point_marker__max_size_biaxial,
-					view,
-					userUnits: userUnits,
-					notation: notation
-				);
-			else
-				reset_internal_stress_vertical_diagram(
-					 view.externalMaxStressVectorView.plots
-						, view
-				);
+			// Without the vertical stress plots, only the external max-stress plots are reset.
+			if (!(v is internal_stress_vertical_plots sizePlots))
+			{
+				reset_internal_stress_vertical_diagram(view.externalMaxStressVectorView.plots, view);
+				return;
+			}
+
+			// With the vertical stress plots, the maximum must be present too, since unsafeValue
+			// is read, and maybeController must be set for its two max-size point markers.
+			displaySizeDiagramViews(
+				sizePlots.size_tangential, sizePlots.size_biaxial,
+				internal_stress_vertical_max.unsafeValue(),
+				maybeController.point_marker__max_size_tangential,
+				maybeController.point_marker__max_size_biaxial,
+				view,
+				userUnits: userUnits,
+				notation: notation
+			);
 		}
 
 		public void applyRulerResults(
@@ -146,31 +156,20 @@
 		{
 			// Pointer values fill or reset the positive bending, negative bending and shear views
 			// together.
-			if (pointerValues is vertical_pointer_results v1)
-			{
+			if (pointerValues is vertical_pointer_results values)
 				ixsavo.view.design.plot.thirststeelbar.internal_stress_vertical_pointer_display.applyResult(
-					maxPosBendingStressView,
-					maxNegBendingStressView,
-					maxShearStressView,
-					v1,
-					userUnits,
-					notation
+					maxPosBendingStressView, maxNegBendingStressView, maxShearStressView,
+					values, userUnits, notation
 				);
-			}
 			else
-			{
 				ixsavo.view.design.plot.thirststeelbar.internal_stress_vertical_pointer_display.reset(
-					maxPosBendingStressView,
-					maxNegBendingStressView,
-					maxShearStressView
+					maxPosBendingStressView, maxNegBendingStressView, maxShearStressView
 				);
-			}
 
 			// Relayout is requested in both branches, so views that were reset are laid out again
 			// as well.
-			maxPosBendingStressView.needsRelayout = true;
-			maxNegBendingStressView.needsRelayout = true;
-			maxShearStressView.needsRelayout = true;
+			foreach (var plotView in stressViews)
+				plotView.needsRelayout = true;
 		}
 	}
 }
